Every flight becomes due for activation exactly five hours before arrival, whatever kind of flight it is. Let each kind of flight decide how far ahead of arrival it activates, so short-notice traffic needn't follow the same schedule. Flights that state no preference must keep five hours.

TimeUntilFlightActivation takes the scheduled arrival, moves it back with AddHours(-5) and subtracts the game clock. ShouldActivateFlight then asks whether the result is below zero hours. The five is a literal inside the calculation, so a derived flight class has no say in it. Neither method is virtual, so a subclass cannot even replace the calculation. GeneralFlightModel already derives from this class and the traffic controller polls ShouldActivateFlight on flights, so the lead time is a natural thing for a flight type to own.

I put the lead time in a protected virtual property, FlightActivationLeadTime, which returns five hours, and let the calculation subtract it. Making TimeUntilFlightActivation itself virtual would also work, but each subclass would then repeat the clock arithmetic just to change one number. A public field is less attractive: the class is marked Serializable, so the value would probably end up in saved games, and flights saved earlier would lack it. A protected getter with no backing field keeps the value a matter of flight type rather than of stored state. I use a TimeSpan because the method already works in that type and a lead time need not be whole hours.

With an arrival at 14:00 and the clock at 09:30, the present code gives 09:00 minus 09:30, which is -0.5 hours, so the flight is due. The default lead time gives the same result. A subclass returning two hours would get 12:00 minus 09:30, or 2.5 hours, and would not be due until the clock passes 12:00. The comparison is strict, so at exactly 09:00 a default flight is still not due. A negative lead time would put activation after arrival, which makes no sense, so the property's comment asks for a positive value.

No flight type gets a different lead time here; choosing one is a balancing decision for that class. The header comment and the worked example both state five hours as a fixed rule, so they need to call it the default. A test should pin the default at 09:00 and 09:30 for a 14:00 arrival, plus a small subclass with a two-hour lead time at 09:30 and just after 12:00.

@@ -2,7 +2,8 @@
  * Holds the state shared by every flight: schedule times, routes, aircraft data, linked objects
  * stored as reference IDs, and a requested, in-progress and completed flag set for each turnaround
  * service. InitializeFlightDetails sets routes and aircraft data and returns the aircraft model to
- * the subclass. ShouldActivateFlight reports when activation is due, five hours before arrival.
+ * the subclass. ShouldActivateFlight reports when activation is due, five hours before arrival
+ * unless a subclass overrides FlightActivationLeadTime.
  * FinalizeFlightDetails attaches the aircraft and seeds its fuel and condition, and CompleteFlight
  * or CancelFlight end the flight. The aircraft, stand and cargo areas are resolved through
  * singleton controllers on each access rather than held directly.
@@ -422,11 +423,23 @@
     return (TimeUntilFlightActivation().TotalHours < 0);
   }
 
+  /// <summary>
+  /// How long before the scheduled arrival activation is due. Subclasses override it to activate
+  /// earlier or later; the value should be positive.
+  /// </summary>
+  protected virtual TimeSpan FlightActivationLeadTime
+  {
+    get
+    {
+      return TimeSpan.FromHours(5);
+    }
+  }
+
   public TimeSpan TimeUntilFlightActivation()
   {
-    // Activation is due five hours before arrival: an arrival at 14:00 with the clock at 09:30
+    // With the default lead time of five hours, an arrival at 14:00 with the clock at 09:30
     // gives −0.5 hours, so ShouldActivateFlight returns true.
-    return (arrivalTimeDT.AddHours(-5) - Singleton<TimeController>.Instance.GetCurrentContinuousTime());
+    return (arrivalTimeDT - FlightActivationLeadTime - Singleton<TimeController>.Instance.GetCurrentContinuousTime());
   }
 
   public float RequestedFuelPercentage
